IsPacketComplete accepts any non-empty byte array whose bytes add up to zero modulo 256, even a lone 0x00 byte or a valid frame followed by stray zero bytes. A received frame should count as complete only when it is long enough and its own length field matches its size.

Today IsPacketComplete adds every byte with byte wraparound and returns true when the sum is zero and the array is not empty. Its doc comment says outright that the length field is not compared with the array length. So the check only proves the bytes balance, not that a whole frame is present. A single byte 0x00 passes. So does 23 05 00 90 48 followed by 00 00: the sum is still 0x100 and nothing notices that the frame claims 5 bytes but 7 arrived. A caller that collects bytes until this method says the frame is complete can therefore stop early, or accept junk, whenever a partial buffer happens to sum to zero. That happens about once in 256 buffers. The response code check that follows reads response[response.Length - 2], which assumes the array is exactly one frame.

The frames CreateCommand builds carry the total frame length, 5 plus the payload, in the two host-order bytes right after the start byte. The received frames probably follow the same rule, since the helper treats both sides with the same framing. The fix reads those two bytes with BitConverter.ToUInt16 at offset LENGHT_START_BYTE, matching how GetPacketLenght writes them with BitConverter.GetBytes. It then requires that value to equal the array length. The minimum size is the sum of the start, length, code and check field sizes, which is 5, so an empty or too-short array is rejected before the length bytes are read. Because of short-circuit evaluation, ToUInt16 never reads past the end. I considered also checking the start byte 0x23, but that is a separate concern. Length plus checksum is what "complete" means here.

With the new rule, 23 05 00 90 48 still passes: its length field is 5, it is 5 bytes long, and it sums to 0x100. The 7-byte array ending in 00 00 now fails, because 5 ≠ 7. A lone 00 now fails because it is shorter than 5. Tests should pin down exactly these three cases and a well-formed frame with a payload, such as the set-initial-inflate frame. The doc comment that denies any length comparison becomes false and has to be rewritten.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Adds every byte of a received frame, check byte included, with byte wraparound. A frame
-        /// built by CreateCommand, such as 23 05 00 90 48, adds up to 0x100 and passes. An empty
-        /// array returns false, and the length field is not compared with the array length.
+        /// built by CreateCommand, such as 23 05 00 90 48, adds up to 0x100 and passes. An array
+        /// shorter than the 5 framing bytes returns false, and so does one whose host-order length
+        /// field does not equal the array length, such as 23 05 00 90 48 00 00.
         /// </summary>
         public static bool IsPacketComplete(byte[] package)
         {
@@ -247,7 +248,12 @@
                 check += val;
             }
 
-            var ret = package.Length > 0 && check % 0x100 == 0x00;
+            // The length field counts the whole frame, as GetPacketLenght writes it, so a
+            // truncated frame or one with trailing bytes is rejected even if its sum is zero.
+            var minLenght = LENGHT_START_BYTE + LENGHT_COMMAND_LEN_BYTE + LENGHT_COMMAND_CODE_BYTE + LENGHT_CHECK_CODE_BYTE;
+            var ret = package.Length >= minLenght
+                && BitConverter.ToUInt16(package, LENGHT_START_BYTE) == package.Length
+                && check % 0x100 == 0x00;
 
             Logger.Info("Is complete: {0}", ret);
 
